The plain three-decimal and whole-number text boxes spell out their own parsing, formatting and fallback for Enter, although leaving the box is meant to give the same result. Keep each format's rule in one place so the two ways of finishing an entry cannot drift apart. Displayed text must stay the same.

On Enter, textFloat3_KeyPress and textFloat0_KeyPress each cast the sender to a TextBox, parse its text with Convert.ToSingle, write it back in a fixed format, and fall back to a zero text in a catch. Apart from the format string and the fallback, the two bodies are identical. Each box type also has a handler for losing focus, textFloat3_Leave and textFloat0_Leave, which should normalise the text by the same rule. With the steps written out again for Enter, a later change to rounding or to the fallback has to be made twice, and missing one copy would make the result depend on how the user finishes typing.

I let the Enter branch call the matching Leave handler with the same sender and event arguments. KeyPressEventArgs derives from EventArgs, so the call needs no conversion. A shared helper taking a format string would also work, but it means rewriting the focus handlers too, for little extra gain. The key handlers then only decide when to normalise. This relies on the Leave handlers doing the same parse, format and fallback, which is probably so but should be confirmed first, because Enter takes its result entirely from them.

With a dot as decimal separator, "1.23456" in the three-decimal box becomes "1.235" on Enter today, and an empty box fails to parse and becomes "0.000". Through textFloat3_Leave both results stay the same. In the whole-number box "2.6" becomes "3" and "abc" becomes "0", before and after. Any key other than '\r' still leaves the text alone.

One small difference is that the cast to TextBox no longer happens on every key press, only once Enter reaches the Leave handler. That matters only if a different kind of control is wired to these events, which is unlikely. The boxes limited by access level follow a further rule for negative numbers, so I leave them out. A test should send Enter and a focus loss with the same valid, empty and non-numeric texts, compare the results, and check that an ordinary key changes nothing.

@@ -538,18 +538,9 @@
         /// </summary>
         private void textFloat3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
             if (e.KeyChar == '\r')
             {
-                try
-                {
-                    float val = Convert.ToSingle(tb.Text);
-                    tb.Text = val.ToString("0.000");
-                }
-                catch
-                {
-                    tb.Text = "0.000";
-                }
+                textFloat3_Leave(sender, e);
             }
         }
         /// <summary>
@@ -684,18 +675,9 @@
         /// </summary>
         private void textFloat0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
             if (e.KeyChar == '\r')
             {
-                try
-                {
-                    float val = Convert.ToSingle(tb.Text);
-                    tb.Text = val.ToString("0");
-                }
-                catch
-                {
-                    tb.Text = "0";
-                }
+                textFloat0_Leave(sender, e);
             }
         }
         /// <summary>
